When a family file creates an output, the step that adds a suffix to the table name is written out in full five times: once each for points, lines and polygons, once for the rollover number and once for the duplicate-source case. Only the suffix differs, so any fix to how names are extended has to be repeated in every copy, and one is easily missed. Please express this rule once and make the name-building part of file creation short enough to read at a glance. Every generated file name must stay exactly as it is today.

CreateFile starts from m_sOutputName and may extend its table name up to three times: with a geometry kind suffix, with a rollover number, and with "_dup" when the result equals the source name. Each extension is the same nested call: ReplaceTableName on sOutputName, given ExtractTableName of the same sOutputName plus some text. The kind step alone contains three copies of it, one per switch case, so the expression stands five times in one method.

The cost is mostly in reading and in future changes. The switch takes up most of the naming code, yet all it decides is which of three short strings to use. If the way a table name is extended ever has to change, five places must change together, and a miss would affect only one geometry kind or only rolled-over files, which is easy to overlook.

The part that varies is only the suffix, so I want one small static helper, AppendToTableName, that takes the output name and the suffix and returns the extended name. It needs no instance state, because both inputs arrive as arguments. It belongs right beside CreateFile, whose summary already describes the "roads_lns" and "roads_lns_2" results it contributes to.

For the kind suffix I prefer a static array, m_pKindSuffixes, over a switch that calls the helper three times. The slots are already plain indexes, and m_pRolloverCounts is indexed by the same number, so a lookup by indexFile fits how the class works. Keeping the switch with shorter cases would remove the nested calls but still leave a block of case and break lines that only map a number to a string.

The array has three entries while there are four slots, so slot 3 must never reach the lookup. The present code tests indexFile != 3 twice, once before the loop that looks for other occupied slots and once before the switch. I put both steps under a single test, with the loop first and the suffix second. The order matters, since the loop may set m_bNeedSuffixed for this very file. The flag is still only ever set there, never cleared, so a file created later keeps getting a suffix.

The switch has no default case, so an index outside 0 to 3 would pass through it silently, whereas the array lookup would throw when suffixing is on. That makes no practical difference, because the rollover test just below indexes m_pRolloverCounts, an array of four, with the same value and would throw for such an index anyway. No valid slot behaves differently.

Take a line file, slot 1, for table "roads", while slot 0 already holds a file and the rollover count for slot 1 is 2. Today the loop sets m_bNeedSuffixed, case 1 turns the table name into "roads_lns", and the rollover step turns that into "roads_lns_2". With the helper, the loop does the same, m_pKindSuffixes[1] is "_lns", and the first call gives "roads_lns"; the second call receives "_2" and gives "roads_lns_2". For slot 3 with a rollover count of 1, both forms skip the kind step and produce "roads_1".

Two details of string concatenation deserve a check. The rollover expression now joins "_" and the number before they meet the table name, where today the table name and "_" are joined first; the resulting text is identical. And if ExtractTableName ever returns null, C# concatenation treats it as empty in both forms, so ReplaceTableName receives the bare suffix just as it does now. I do not add a guard for that, since it would change results and is a separate question.

The duplicate-source step keeps its message box and its position after the other two, so "_dup" still goes at the very end of the table name. With a clash on "roads_lns_2" the name becomes "roads_lns_2_dup", as today. Only the statement that builds the name changes; the comparison against the source name and the text shown to the user stay as they are. Nothing public changes either, because the helper and the array are both private to the class.

A test should pin the names rather than the helper, since the names are what users see on disk. The useful cases are a first file with no suffix, each of the three kinds when another kind slot is already occupied, slot 3 with m_bNeedSuffixed already true, and a rollover both with and without a kind suffix. The three kinds matter most, because a swapped entry in the array would compile cleanly and simply write lines under "_pnt". The duplicate-source case is harder to automate because it opens a message box, so that one probably has to be checked by hand.

@@ -381,6 +381,11 @@
 		/// the next file name.
 		/// </summary>
 		int[]						m_pRolloverCounts = new int[4];
+		/// <summary>
+		/// Table name suffixes by geometry kind, indexed like slots 0 to 2; slot 3 has no suffix
+		/// and must not be looked up here.
+		/// </summary>
+		static readonly string[]	m_pKindSuffixes = { "_pnt", "_lns", "_pol" };
 		public cFamilyGroupFile		Container = null;
 
 		/// <summary>
@@ -451,6 +456,18 @@
 		}
 
 		/// <summary>
+		/// Returns the output name with the suffix added to the end of its table name; the rest
+		/// of the name is left to IGisRecordset.ReplaceTableName.
+		/// </summary>
+		private static string	AppendToTableName( string	sOutputName,
+												   string	sSuffix )
+		{
+			return IGisRecordset.ReplaceTableName( 
+								sOutputName,
+								IGisRecordset.ExtractTableName( sOutputName ) + sSuffix );
+		}
+
+		/// <summary>
 		/// Builds the name and parameters for a slot's new file and creates it. With table name
 		/// "roads", a line file created while slot 0 already holds a file becomes "roads_lns", and
 		/// with rollover count 2 it becomes "roads_lns_2". A slot that was created before suffixing
@@ -465,36 +482,19 @@
 			string			sOutputName = m_sOutputName;
 
 			if( indexFile != 3 )
+			{
 				for( int i = 0; i < 3; i++ )
 					if( i != indexFile && m_pDstFiles[i] != null )
 						m_bNeedSuffixed = true;
 
-			if( indexFile != 3 && m_bNeedSuffixed )
-			{
-				switch( indexFile )
-				{
-					case 0:
-						sOutputName = IGisRecordset.ReplaceTableName( 
-											sOutputName,
-											IGisRecordset.ExtractTableName( sOutputName ) + "_pnt" );
-						break;
-					case 1:
-						sOutputName = IGisRecordset.ReplaceTableName( 
-											sOutputName,
-											IGisRecordset.ExtractTableName( sOutputName ) + "_lns" );
-						break;
-					case 2:
-						sOutputName = IGisRecordset.ReplaceTableName( 
-											sOutputName,
-											IGisRecordset.ExtractTableName( sOutputName ) + "_pol" );
-						break;
-				}
+				if( m_bNeedSuffixed )
+					sOutputName = AppendToTableName( sOutputName,
+													 m_pKindSuffixes[indexFile] );
 			}
 
 			if( m_pRolloverCounts[indexFile] > 0 )
-				sOutputName = IGisRecordset.ReplaceTableName( 
-									sOutputName,
-									IGisRecordset.ExtractTableName( sOutputName ) + "_" + m_pRolloverCounts[indexFile] );
+				sOutputName = AppendToTableName( sOutputName,
+												 "_" + m_pRolloverCounts[indexFile] );
 
 			// A generated name equal to the source name (ignoring case) is reported to the user
 			// and gets "_dup" appended, so the output file is not named like its input.
@@ -509,9 +509,7 @@
 					  System.Windows.Forms.MessageBoxButtons.OK,
 					  System.Windows.Forms.MessageBoxIcon.Asterisk );
 
-				sOutputName = IGisRecordset.ReplaceTableName( 
-									sOutputName,
-									IGisRecordset.ExtractTableName( sOutputName ) + "_dup" );
+				sOutputName = AppendToTableName( sOutputName, "_dup" );
 			}
 
 			Hashtable			oTableParameters = Container.UserParameters;
